Reading a message whose repeated number field arrives partly as single values and partly as a packed block fails when a single value comes first. This affects the two player GUID lists of SMDBattlefieldPlayerData and AttrAndValue of SMDBenYuanItemUnit. Protobuf allows both forms of one field in the same message, for instance after two encoded messages are joined, so the read should succeed and keep every value in stream order. Handling of repeated int32 and int64 fields should also stop being spelled out separately for each list here, in both directions. The bytes we write must not change.

The repeated number fields are read by code that decides the encoding once and then trusts that decision for a whole run of entries. For RedPlayerGuidList, BluePlayerGuidList and AttrAndValue the wire type is compared with WireType.String a single time. If it matches, one packed block is read; if not, a do-while adds one value per header for as long as TryReadFieldHeader finds the same field number.

The weak point is that TryReadFieldHeader matches on the field number, not on the encoding. A length-delimited header for field 1 has the same number as a varint header for field 1, so the loop accepts it and goes straight back to ReadInt64. At that moment the reader is positioned on a length-delimited field, and protobuf-net refuses to read an integer from that wire type and throws. The packed branch that would cope sits on the other side of an if that has already been passed.

A small input shows it. Take an SMDBattlefieldPlayerData stream with the bytes 08 07 0A 02 09 0B: field 1 as a varint holding 7, then field 1 as a packed block of two bytes holding 9 and 11. Under the present lines the first header is a varint, so 7 is added, TryReadFieldHeader(1) consumes 0A, and the following ReadInt64 throws. Once the wire type is looked at for each header, the same bytes give 7, 9, 11.

The reverse order already works, which makes the behaviour lopsided. With 0A 02 09 0B 08 07 the packed branch reads 9 and 11 and closes the sub-item, the case ends, and the outer loop meets the 08 header afresh and enters the same case again through the other branch. The result is 9, 11, 7 today and it has to stay that. So whether a legal message can be read depends on the order in which the forms come.

AttrAndValue has the same fault under field 6, with int32 values. The bytes 30 05 32 02 01 04 are one single 5 followed by a block holding 1 and 4. Today that adds 5 and then throws on the 32 header; afterwards it should yield 5, 1, 4. A stream that uses only one form, such as 30 05 30 01, gives 5, 1 both before and after.

The cure is to move the wire type test inside the loop, so each header chooses its own branch: a length-delimited one opens a sub-item and drains it, anything else reads one value, and then TryReadFieldHeader decides whether another entry follows. I take the field number before the loop starts, because that is the number every later header has to match and nothing done inside a packed block should influence it.

I could make that correction three times in place, but the three copies are how one mistake came to sit in three lists. I prefer one reading method for int64 and one for int32, ReadRepeatedInt64 and ReadRepeatedInt32, each taking the target list and the reader. Every case keeps its own lookup of the list and hands over only the wire work. The rule for mixing encodings then lives next to the loop that implements it.

A single generic method taking a delegate for the element read would remove the last duplication between the two widths. I decide against it: it puts a delegate call on every element, and it reads less plainly than the direct style around it. Two short methods that differ only in ReadInt64 against ReadInt32 are easy to compare side by side.

The writing side has the same repetition without the fault. Two int64 lists and four int32 lists each carry a null check, a foreach, a header and a value. I give them WriteRepeatedInt64 and WriteRepeatedInt32, so the unpacked form we emit is stated once, beside the code that reads it back. The output must be identical: one varint header per element, in list order, and nothing for a null or empty list. For SMDBlackCardData the calls stay in the order 5, 6, 7, after TicketBonus and before the boolean under field 8.

It is tempting to start writing packed blocks at the same time, since that takes fewer bytes. I leave it alone. It would change what a peer or stored data sees, and I have no evidence that every consumer accepts it. Being lenient in what is read carries no such risk, because anything that reads successfully today gives the same list afterwards.

One oddity stays as it is. When the list property is null, the case fills a fresh local list, and nothing between that and the break hands it back to the instance, so those values would be lost. The message types probably create their lists themselves and may expose them without a setter, which still has to be checked before anyone assigns to the property. The null fallback therefore remains exactly where it is, and the new methods only add to whatever list they receive.

Other edges follow from the loop. An empty packed block adds nothing, and the loop still goes on to a following entry of the same field. Several packed blocks in a row are now taken in one pass instead of through the outer loop, with the same result. A different field number makes TryReadFieldHeader return false, so that header is left for the outer switch. A block that ends in the middle of a value still fails inside protobuf-net, as it should.

The signatures of the Read and Write overloads do not move, so the other parts of the program that call them by message type are unaffected. The new methods are private, but the class is partial, so their names have to be free across all its parts; that needs a quick check when it builds. Reading of SMDBlackCardData is outside this work, and it probably deserves a look for the same once-only test. The comments that describe the list encodings need to say that the forms may be mixed.

Tests should pin down the two mixed inputs above, for an int64 list and for AttrAndValue, comparing contents and order. Next to them belong the packed-first order, a stream with only single values, one with only a packed block, an empty block between two single values, and a mixed run followed by a different field, to show that the next header is not swallowed. For writing, a byte comparison is the useful check: a RedPlayerGuidList of 7 and 9 must still produce 08 07 08 09, and null and empty lists must produce nothing for their field.

@@ -6,7 +6,9 @@
  * in this class, bracketed by StartSubItem and EndSubItem calls that must stay paired. Unknown
  * field numbers are kept as extension data on read and emitted again on write, so they survive a
  * read-then-write round trip. Every Read shown here returns a non-null instance, even for an empty
- * message.
+ * message. Repeated int32 and int64 fields go through the ReadRepeated and WriteRepeated methods
+ * at the end of this file, which write one header per value and read any mix of packed blocks and
+ * single values.
  */
 using System;
 using System.Collections.Generic;
@@ -213,28 +215,8 @@
       {
          global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Shark.SMDBattlefieldPlayerData), obj_info.GetType());
       }
-      List<long> redPlayerGuidList = obj_info.RedPlayerGuidList;
-      bool flag2 = redPlayerGuidList != null;
-      if (flag2)
-      {
-         // The lists are written unpacked, with one header per element; a list {7, 9} becomes
-         // header 1, 7, header 1, 9, and element order is kept.
-         foreach (long current in redPlayerGuidList)
-         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, sink);
-            global::ProtoBuf.ProtoWriter.WriteInt64(current, sink);
-         }
-      }
-      List<long> bluePlayerGuidList = obj_info.BluePlayerGuidList;
-      bool flag3 = bluePlayerGuidList != null;
-      if (flag3)
-      {
-         foreach (long current2 in bluePlayerGuidList)
-         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, sink);
-            global::ProtoBuf.ProtoWriter.WriteInt64(current2, sink);
-         }
-      }
+      ProtobufSerializer.WriteRepeatedInt64(1, obj_info.RedPlayerGuidList, sink);
+      ProtobufSerializer.WriteRepeatedInt64(2, obj_info.BluePlayerGuidList, sink);
       global::Shark.SMDBattlefieldCampData redBattlefieldCampData = obj_info.RedBattlefieldCampData;
       bool flag4 = redBattlefieldCampData != null;
       if (flag4)
@@ -261,8 +243,9 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData(obj_info, sink);
    }
    /// <summary>
-   /// Reads the two int64 lists in either packed or unpacked form and merges fields 3 and 4 into
-   /// the existing nested camp objects. Unknown fields are kept as extension data.
+   /// Reads the two int64 lists in packed form, unpacked form or any mix of the two, and merges
+   /// fields 3 and 4 into the existing nested camp objects. Unknown fields are kept as extension
+   /// data.
    /// </summary>
    private static global::Shark.SMDBattlefieldPlayerData Read(global::Shark.SMDBattlefieldPlayerData instance, global::ProtoBuf.ProtoReader source)
    {
@@ -284,35 +267,7 @@
                {
                   redPlayerGuidList = new List<long>();
                }
-               // A length-delimited header on a repeated scalar field means the packed encoding:
-               // one block of back-to-back varints. Otherwise each value carries its own header.
-               // Both forms are accepted.
-               bool flag2 = source.WireType == global::ProtoBuf.WireType.String;
-               if (flag2)
-               {
-                  var subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                  // HasSubValue stays true while bytes remain inside the packed block, so a block
-                  // holding 7 and 9 adds two elements and then stops at the block's end.
-                  while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                  {
-                     redPlayerGuidList.Add(source.ReadInt64());
-                  }
-                  global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-               }
-               else
-               {
-                  // The header for the first value has already been consumed by the outer loop, so
-                  // the do-while reads a value before checking for more. TryReadFieldHeader
-                  // consumes the next header only when it carries this same field number, so a run
-                  // of repeats is read in one pass, and a different field is left for the outer
-                  // switch.
-                  int num2 = source.FieldNumber;
-                  do
-                  {
-                     redPlayerGuidList.Add(source.ReadInt64());
-                  }
-                  while (source.TryReadFieldHeader(num2));
-               }
+               ProtobufSerializer.ReadRepeatedInt64(redPlayerGuidList, source);
                break;
             case 2:
                if (instance == null)
@@ -327,25 +282,7 @@
                {
                   bluePlayerGuidList = new List<long>();
                }
-               bool flag4 = source.WireType == global::ProtoBuf.WireType.String;
-               if (flag4)
-               {
-                  var subItemToken2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                  while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                  {
-                     bluePlayerGuidList.Add(source.ReadInt64());
-                  }
-                  global::ProtoBuf.ProtoReader.EndSubItem(subItemToken2, source);
-               }
-               else
-               {
-                  int num3 = source.FieldNumber;
-                  do
-                  {
-                     bluePlayerGuidList.Add(source.ReadInt64());
-                  }
-                  while (source.TryReadFieldHeader(num3));
-               }
+               ProtobufSerializer.ReadRepeatedInt64(bluePlayerGuidList, source);
                break;
             case 3:
             {
@@ -569,16 +506,7 @@
       global::ProtoBuf.ProtoWriter.WriteInt32(exp, sink);
       // AttrAndValue is written unpacked, one field 6 header per int; a null or empty list adds
       // nothing, and Read accepts this form as well as the packed one.
-      List<int> attrAndValue = obj_info.AttrAndValue;
-      bool flag2 = attrAndValue != null;
-      if (flag2)
-      {
-         foreach (int current in attrAndValue)
-         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, sink);
-            global::ProtoBuf.ProtoWriter.WriteInt32(current, sink);
-         }
-      }
+      ProtobufSerializer.WriteRepeatedInt32(6, obj_info.AttrAndValue, sink);
       bool isBind = obj_info.IsBind;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, sink);
       // WriteBoolean encodes false as the varint 0 and true as the varint 1.
@@ -588,7 +516,7 @@
    /// <summary>
    /// There are no Specified flags on this type, so a field missing from the stream leaves the
    /// property at its current value, which for a fresh instance is the type default. Field 6
-   /// accepts both the packed and unpacked list encodings.
+   /// accepts the packed and unpacked list encodings, also mixed within one message.
    /// </summary>
    private static global::Shark.SMDBenYuanItemUnit Read(global::Shark.SMDBenYuanItemUnit instance, global::ProtoBuf.ProtoReader source)
    {
@@ -656,29 +584,7 @@
                {
                   attrAndValue = new List<int>();
                }
-               // Handled like the player GUID lists: a length-delimited header means one packed
-               // block of int32 varints, and any other wire type means one value per header.
-               bool flag2 = source.WireType == global::ProtoBuf.WireType.String;
-               if (flag2)
-               {
-                  var subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                  while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                  {
-                     attrAndValue.Add(source.ReadInt32());
-                  }
-                  global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-               }
-               else
-               {
-                  // Unpacked run: the first value's header was already read by the outer loop, and
-                  // TryReadFieldHeader carries on only through consecutive field 6 headers.
-                  int num2 = source.FieldNumber;
-                  do
-                  {
-                     attrAndValue.Add(source.ReadInt32());
-                  }
-                  while (source.TryReadFieldHeader(num2));
-               }
+               ProtobufSerializer.ReadRepeatedInt32(attrAndValue, source);
                break;
             }
             case 7:
@@ -752,38 +658,11 @@
             global::ProtoBuf.ProtoWriter.EndSubItem(state, sink);
          }
       }
-      List<int> freeBonus = obj_info.FreeBonus;
-      bool flag4 = freeBonus != null;
-      if (flag4)
-      {
-         // FreeBonus, PayBonus and LoginDays are each written unpacked, with one header per int,
-         // under fields 5, 6 and 7 respectively.
-         foreach (int current2 in freeBonus)
-         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, sink);
-            global::ProtoBuf.ProtoWriter.WriteInt32(current2, sink);
-         }
-      }
-      List<int> payBonus = obj_info.PayBonus;
-      bool flag5 = payBonus != null;
-      if (flag5)
-      {
-         foreach (int current3 in payBonus)
-         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, sink);
-            global::ProtoBuf.ProtoWriter.WriteInt32(current3, sink);
-         }
-      }
-      List<int> loginDays = obj_info.LoginDays;
-      bool flag6 = loginDays != null;
-      if (flag6)
-      {
-         foreach (int current4 in loginDays)
-         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, sink);
-            global::ProtoBuf.ProtoWriter.WriteInt32(current4, sink);
-         }
-      }
+      // FreeBonus, PayBonus and LoginDays are each written unpacked, with one header per int,
+      // under fields 5, 6 and 7 respectively.
+      ProtobufSerializer.WriteRepeatedInt32(5, obj_info.FreeBonus, sink);
+      ProtobufSerializer.WriteRepeatedInt32(6, obj_info.PayBonus, sink);
+      ProtobufSerializer.WriteRepeatedInt32(7, obj_info.LoginDays, sink);
       // These boolean flags have no presence check, so false is written as field 8, 9, 10 or 11
       // followed by a 0 byte rather than being left out.
       bool ticketEnd = obj_info.TicketEnd;
@@ -800,4 +679,88 @@
       global::ProtoBuf.ProtoWriter.WriteBoolean(paySpecial, sink);
       global::ProtoBuf.ProtoWriter.AppendExtensionData(obj_info, sink);
    }
+   /// <summary>
+   /// Writes a repeated int64 field unpacked, with one header per element; the list {7, 9} under
+   /// field 1 becomes header 1, 7, header 1, 9. Element order is kept, and a null or empty list
+   /// produces no bytes.
+   /// </summary>
+   private static void WriteRepeatedInt64(int fieldNumber, List<long> values, global::ProtoBuf.ProtoWriter sink)
+   {
+      if (values != null)
+      {
+         foreach (long current in values)
+         {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, sink);
+            global::ProtoBuf.ProtoWriter.WriteInt64(current, sink);
+         }
+      }
+   }
+   /// <summary>
+   /// The int32 counterpart of WriteRepeatedInt64, with the same unpacked layout.
+   /// </summary>
+   private static void WriteRepeatedInt32(int fieldNumber, List<int> values, global::ProtoBuf.ProtoWriter sink)
+   {
+      if (values != null)
+      {
+         foreach (int current in values)
+         {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, sink);
+            global::ProtoBuf.ProtoWriter.WriteInt32(current, sink);
+         }
+      }
+   }
+   /// <summary>
+   /// Adds to target every consecutive entry of the repeated int64 field whose header the caller
+   /// has just consumed. Each entry may be a packed block or a single value, in any mix; a single
+   /// 7 followed by a block holding 9 and 11 adds 7, 9, 11.
+   /// </summary>
+   private static void ReadRepeatedInt64(List<long> target, global::ProtoBuf.ProtoReader source)
+   {
+      int fieldNumber = source.FieldNumber;
+      do
+      {
+         // The wire type is checked for every header, because TryReadFieldHeader matches only the
+         // field number. A length-delimited header means one packed block of back-to-back varints.
+         if (source.WireType == global::ProtoBuf.WireType.String)
+         {
+            var subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            // HasSubValue stays true while bytes remain inside the packed block.
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+            {
+               target.Add(source.ReadInt64());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
+         }
+         else
+         {
+            target.Add(source.ReadInt64());
+         }
+      }
+      // A header with a different field number is not consumed and is left for the caller's switch.
+      while (source.TryReadFieldHeader(fieldNumber));
+   }
+   /// <summary>
+   /// The int32 counterpart of ReadRepeatedInt64, accepting the same mix of encodings.
+   /// </summary>
+   private static void ReadRepeatedInt32(List<int> target, global::ProtoBuf.ProtoReader source)
+   {
+      int fieldNumber = source.FieldNumber;
+      do
+      {
+         if (source.WireType == global::ProtoBuf.WireType.String)
+         {
+            var subItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+            {
+               target.Add(source.ReadInt32());
+            }
+            global::ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
+         }
+         else
+         {
+            target.Add(source.ReadInt32());
+         }
+      }
+      while (source.TryReadFieldHeader(fieldNumber));
+   }
 }
